Producing the display name of a surface result does more work than the answer needs. Every call to DataTypeToName checks through runtime type inspection whether the data type is a known one, and a name with units builds a bracketed unit text only to copy it into the final string and drop it. These names are probably requested repeatedly while result lists and legends refresh, so the overhead adds up. Make the lookup cheaper per call, with every returned text exactly as today, including the trailing space when a data type has no unit.

DataTypeToName does two things that cost more than they should. For surfaces it calls Enum.IsDefined with typeof(AnalysisDataType) and the data type cast to int, and when units are wanted it glues the name, a space and the result of DataTypeUnits together. Neither is slow once, but the method is a small formatter that probably runs for each entry of a result list or legend whenever it redraws, so a fixed cost per call is worth trimming.

The first cost is the membership test. Enum.IsDefined takes its value as an object, so the int is boxed on every call, and the answer comes from the runtime's enum metadata with type checks along the way. The set of AnalysisDataType values cannot change while the program runs, so asking the metadata again each time buys nothing. I want to walk the enum once, put the numeric values into a HashSet of int held in a static readonly field, and ask that set instead. The key stays the same (int)datatype cast, so a ulong too large for an int is converted exactly as it is now before being looked up.

The second cost is string building. DataTypeToName asks DataTypeUnits for brackets, so that method makes "(" + unit + ")", and the caller then copies the result into a longer string and discards it. Suppose the description is "Weight" and the short force label is "kN". Today the code first allocates "(kN)" and then "Weight (kN)". If the caller gets the bare label instead, it can join "Weight", " (", "kN" and ")" in one concatenation, with the same text and one string fewer.

To get there, the choice of unit has to be separable from the brackets. I move that choice into a private helper which returns the plain label, and DataTypeUnits becomes a thin wrapper that calls it and puts the brackets on. The public signature keeps its parameters and both defaults, so callers compile and read the same text. The alternative is for DataTypeToName to call DataTypeUnits with include_brackets set to false, which would also work without a helper. I prefer the split because it leaves the bracket rule out of the unit choice altogether, and both public methods then sit on the same plain label.

I deliberately leave EnumViewConverter.GetEnumDescription where it is. It may well be the larger remaining cost, and storing the descriptions next to the numeric values is tempting. But the description may depend on the display language, which still has to be checked, and a stored text would then go stale after a language switch. The numeric values carry no such risk, so I limit the one-time work to them.

The case to watch is a data type without a unit. Today the name is followed by a space and an empty string, so "Weight" without a unit comes out as "Weight " with a trailing space. It looks like an accident, but something may compare these texts, so the new code returns name + " " for an empty or null label. An undefined surface type keeps its empty name: without a unit and with units requested it still gives a single space, and without units requested it gives an empty string. The early check on null units and on materials other than surfaces stays first in the helper.

The set is filled by the static field initializer and only read afterwards, so concurrent readers are safe without a lock. Enum.IsDefined accepts an int only for an enum whose underlying type is int, so casting each value to int while filling the set loses nothing.

A test should pin the texts rather than the speed. It should compare the set-based answer with Enum.IsDefined for every defined value and for one undefined value, check a type with a unit both with and without brackets, check the trailing space for a type with no unit and for null units, and check that bolts still give an empty name. A small allocation measurement around DataTypeToName would show whether the description call deserves attention next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORRAVIA;
 
@@ -21,6 +22,20 @@
         }
 
         /// <summary>
+        /// Numeric values of the surface data types, collected once so that checking a data type
+        /// needs neither enum metadata nor boxing.
+        /// </summary>
+        private static readonly HashSet<int> surfaceDataTypes = collectSurfaceDataTypes();
+
+        private static HashSet<int> collectSurfaceDataTypes()
+        {
+            HashSet<int> types = new HashSet<int>();
+            foreach (AnalysisDataType type in Enum.GetValues(typeof(AnalysisDataType)))
+                types.Add((int)type);
+            return types;
+        }
+
+        /// <summary>
         /// The results folder is the base filename itself, with trailing spaces replaced by
         /// underscores, and a separator is appended so file names can be concatenated directly.
         /// </summary>
@@ -37,15 +52,31 @@
         public static string DataTypeToName(Material material, ulong datatype, Units units, bool include_units)
         {
             string name = "";
-            if (material == Material.SURFACES && Enum.IsDefined(typeof(AnalysisDataType), (int)datatype))
+            if (material == Material.SURFACES && surfaceDataTypes.Contains((int)datatype))
                 name = EnumViewConverter.GetEnumDescription((AnalysisDataType)(int)datatype);
 
-            if (include_units)
-                name = name + " " + DataTypeUnits(material, datatype, units, true, Units.LabelLength.SHORT);
-            return name;
+            if (!include_units)
+                return name;
+
+            // The separating space stays even when the data type has no unit.
+            string unit_string = plainUnits(material, datatype, units, Units.LabelLength.SHORT);
+            if (string.IsNullOrEmpty(unit_string))
+                return name + " ";
+            return name + " (" + unit_string + ")";
         }
 
         public static string DataTypeUnits(Material material, ulong dataType, Units units, bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.SHORT)
+        {
+            string unit_string = plainUnits(material, dataType, units, label_length);
+            if (include_brackets && !string.IsNullOrEmpty(unit_string))
+                unit_string = "(" + unit_string + ")";
+            return unit_string;
+        }
+
+        /// <summary>
+        /// Unit label without brackets, so that callers can build their text in one step.
+        /// </summary>
+        private static string plainUnits(Material material, ulong dataType, Units units, Units.LabelLength label_length)
         {
             string unit_string = "";
             if (units == null || material != Material.SURFACES)
@@ -60,8 +91,6 @@
                     unit_string = units.force(label_length);
                     break;
             }
-            if (include_brackets && !string.IsNullOrEmpty(unit_string))
-                unit_string = "(" + unit_string + ")";
             return unit_string;
         }
 
